The ESPTouch setup page model is harder to follow than its small job warrants. The Done handler shows the same failure popup from two separate branches, buries the success path two conditions deep, and squeezes the platform choice and both service calls onto one very long line. The code run on appearing also mixes reading the current network with assembling the password prompt. Make the setup flow read top to bottom, with one failure outcome and one success outcome. Popups, navigation order, label text and the values sent to the configuration service must all stay the same.

The Done handler does three things in order: it runs the configuration under a progress HUD, decides whether the result counts as a success, and then either reports failure or moves the user on to discovery. The middle part is where it gets awkward. It first asks whether result is not null, then inside that whether isSuc() is true, and each of the two conditions has its own else. Both else branches show a popup with esp_touch_page_popup_failure_message.

The comment above that block already says that a null result is treated the same as a failed one, but the code spells the rule out as two copies of one call. If somebody changes how failure is reported, they have to find both copies, and missing one would make a null result behave differently from a failed one. I want the structure to state the rule once, so that the comment describes a single condition.

I turn the check around: if result is null or isSuc() is false, show the error popup and return. What follows is the success path with no nesting. The short-circuit matters here, because isSuc() must not be called on a null result, so the null test has to come first. I considered result?.isSuc() == true with one else, which also works, but it keeps the success steps indented and makes the reader think about a nullable bool. Returning early from the lambda is safe because nothing comes after the branch, and the HUD is dismissed before the check in every case.

Three cases show that the outcome holds. With result null, the present code skips to the outer else and shows the failure popup; the new condition is true on its first half and shows the same popup. With a result whose isSuc() returns false, the present code reaches the inner else with that popup; the new condition is true on its second half and does the same. With isSuc() true and an address of 192.168.1.20, both versions format that address into esp_touch_page_popup_success_message, show it, pop the page and push discovery.

The pop and push belong together: the page is taken off the stack and discovery takes its place. I move the pair into a small private method, ReplaceWithDiscoveryPage, so the handler ends on a line that says what happens. It has to return a Task and be awaited, otherwise the command could finish before the navigation does and an exception from it would go unobserved. That is why the Task namespace is needed. The arguments stay as they are, null data with modal true on the push and true on the pop, and the pop still comes first.

The platform choice is a conditional expression with an awaited call in each arm, all on one line. I keep it as a conditional and give each arm its own line. Pulling it into a method would force me to write out the result type, which var currently spares this code, for little gain. I also use Device.Android instead of the literal "Android". The Xamarin.Forms constant holds the same string, so on Android the selected network and the password are still passed, and on any other platform only the password.

On appearing, the code fills SelectedWiFi from the phone's current network and then builds a FormattedString with repeated Spans.Add calls through a local variable. I move the building into CreatePasswordLabelText, which takes the SSID and returns the finished label, with the two spans in a collection initializer. Spans is a list the FormattedString already owns, so the initializer adds to it in the written order, just as the two calls do. The comment on how the label reads moves along with the code it describes.

For an SSID of HomeNet, the present lines give a first span with the esp_touch_page_insert_password text plus a line break in the regular style, and a second span HomeNet in bold. The new method gives the same two spans in the same order. I keep the null-conditional read of SelectedWiFi where the label is assigned, so a missing SSID still reaches the second span as null text. The label is still assigned after SelectedWiFi, which it depends on.

Nothing public changes. The password view binds to WiFiPasswordLabelText and WiFiPasswordEntryText by name, and the page model is pushed by its type, so I leave those names and the constructor alone. Both new methods are private. I make them instance methods: the navigation needs CoreMethods, and the label builder has no need to differ from it. The base class probably has no members with these names, but that still has to be checked, since a clash would raise a hiding warning.

If tests are written around this, they should pin the three outcomes of the command: null and unsuccessful results each show exactly one failure popup and do not navigate, and a successful one shows the address, then pops, then pushes discovery, in that order. A check that the HUD is dismissed before any popup is worth having too. For the label, it is enough to assert two spans, the line break at the end of the first, and the SSID in the second.

@@ -5,6 +5,7 @@
  * page; a null or failed result shows a failure popup.
  */
 using System;
+using System.Threading.Tasks;
 using JalnoVel.CustomViews;
 using JalnoVel.Libraries;
 using JalnoVel.Models;
@@ -49,25 +50,28 @@
                 await Hud.Instance.ShowProgress(AppLocalizations.esp_touch_page_configuration_in_progress, true);
                 // Android passes the selected network plus the password; other platforms pass only
                 // the password.
-                var result = Device.RuntimePlatform.Equals("Android") ? await ConfigurationService.ESPTouchConfiguration(SelectedWiFi, WiFiPasswordEntryText) : await ConfigurationService.ESPTouchConfiguration(WiFiPasswordEntryText);
+                var result = Device.RuntimePlatform.Equals(Device.Android)
+                    ? await ConfigurationService.ESPTouchConfiguration(SelectedWiFi, WiFiPasswordEntryText)
+                    : await ConfigurationService.ESPTouchConfiguration(WiFiPasswordEntryText);
                 await Hud.Instance.Dismiss();
 
                 // A null result is treated the same as a failed one.
-                if (result != null)
-                {
-                    if (result.isSuc())
-                    {
-                        await ShowPopup(string.Format(AppLocalizations.esp_touch_page_popup_success_message, result.getInetAddress()));
-                        await CoreMethods.PopPageModel(true);
-                        await CoreMethods.PushPageModel<PageModels.DiscoveryPageModels.DiscoveryPageModel>(null, true);
-                    } else {
-                        await ShowErrorPopup(AppLocalizations.esp_touch_page_popup_failure_message);  
-                    }
-                } else
+                if (result == null || !result.isSuc())
                 {
                     await ShowErrorPopup(AppLocalizations.esp_touch_page_popup_failure_message);
+                    return;
                 }
+
+                await ShowPopup(string.Format(AppLocalizations.esp_touch_page_popup_success_message, result.getInetAddress()));
+                await ReplaceWithDiscoveryPage();
             });
+        }
+
+        // Closes this page first, so that discovery takes its place.
+        private async Task ReplaceWithDiscoveryPage()
+        {
+            await CoreMethods.PopPageModel(true);
+            await CoreMethods.PushPageModel<PageModels.DiscoveryPageModels.DiscoveryPageModel>(null, true);
         }
 
         protected override void ViewIsAppearing(object sender, EventArgs e)
@@ -80,11 +84,20 @@
                 SSID = NetworkService.GetCurrentSSID(),
                 BSSID = NetworkService.GetCurrentBSSID()
             };
-            var formattedString = new FormattedString();
-            // The label reads as the password prompt, a line break, then the SSID in bold.
-            formattedString.Spans.Add(new Span { Text = $"{AppLocalizations.esp_touch_page_insert_password}{Environment.NewLine}", Style = UIConstants.Regular14TextStyle });
-            formattedString.Spans.Add(new Span { Text = SelectedWiFi?.SSID, Style = UIConstants.Bold14TextStyle });
-            WiFiPasswordLabelText = formattedString;
+            WiFiPasswordLabelText = CreatePasswordLabelText(SelectedWiFi?.SSID);
+        }
+
+        // The label reads as the password prompt, a line break, then the SSID in bold.
+        private FormattedString CreatePasswordLabelText(string ssid)
+        {
+            return new FormattedString
+            {
+                Spans =
+                {
+                    new Span { Text = $"{AppLocalizations.esp_touch_page_insert_password}{Environment.NewLine}", Style = UIConstants.Regular14TextStyle },
+                    new Span { Text = ssid, Style = UIConstants.Bold14TextStyle }
+                }
+            };
         }
     }
 }
